The rules for a complete issue report are written out twice in the support form model: once in IsValid and once in the per-field messages returned by the indexer. Both test the same six fields in the same way, and nothing ties them together, so a rule altered in one place can leave the form blocked without a message, or accepted while a field is still flagged. Each rule should be stated once, with the overall flag and the field messages always agreeing. Message texts, results and the order of checks must stay as they are.

The model answers the same question in two forms. IsValid joins six conditions with && and returns a single flag, while the string indexer runs a switch over six names and returns a message for the one that is asked about. The fields are the same in both: IssueDate, IssueHour, IssueMinute, Description, IsIssueReproducible and IssueOccurency. The tests are the same too, down to Trim being called on Description before it is checked for emptiness.

At the moment the two agree, so I am not correcting a wrong result. The weakness is that they agree only because someone has kept them in step by hand. Suppose a later rule rejects an hour of "25" and is added only under the IssueHour case: the field shows an error while IsValid still returns true. Add it only to IsValid and the reverse happens, with the flag false and no field explaining why. The header comment even says the indexer mirrors IsValid, which describes the duplication rather than preventing it.

One of the two has to become the source and the other has to derive from it. The indexer is the natural source, because it carries more information: a message says both that a field fails and what to tell the user, while a single flag cannot be turned back into six messages. IDataErrorInfo also fixes the indexer's shape, so WPF keeps querying it by property name whatever I do. IsValid then becomes the statement that none of the six fields has a message.

To express that, I keep the six names in a private static array, ReportFields, and have IsValid call All over it, checking that this[field] is null or empty. That needs System.Linq, which is part of the standard library. I considered six small predicates shared by both members, but each field would then need a predicate, a use in IsValid and a use in the switch, which is more code for the same guarantee. A dictionary from names to rules is possible as well, though it replaces a readable switch with a set of delegates.

The order of the array matters. The present && chain stops at the first failing condition, going from the date through hour, minute and description to reproducibility and occurrence. All also stops at the first element that fails, so listing the names in that same order keeps the evaluation sequence. This is more than tidiness, because one of the checks can throw.

That check is Description. Both members call Trim on it without a null guard, and the comments say the value is expected to be non-null. If it is null while IssueDate is also null, IsValid returns false today without ever reaching Trim; if the date, hour and minute are filled, it throws a NullReferenceException. With the array in the same order, both outcomes stay the same. I leave the expectation alone, since softening it would be a change of behaviour nobody asks for here.

The switch can shrink at the same time. Each of its cases spends an if block, a return, and a break on what amounts to a choice between a message and an empty string. Five of the six are the same test on a string, so a small private method, RequireText, takes the value and the message and returns one or the other. IssueDate is a nullable date rather than text, so it uses a plain conditional expression instead of being forced through that method.

Take a form where the date is set, the hour is "9", the minute is "5", both option fields are chosen and the description is "   ". Today IsValid trims the description to "", finds it empty and returns false, and the indexer returns "Please enter a description." for that name. With the new code the first three names yield empty strings, Description yields the same message through RequireText, and All stops there with false. The two option fields are not looked at in either version.

Now replace the description with "Crash on start". Today all six conditions hold and IsValid is true, while the indexer falls out of its switch and returns an empty string for each field. Afterwards every case returns an empty string directly and All reports true. Clearing the minute to "" gives "Please enter a valid time." for IssueMinute and a false IsValid under both forms, while IssueHour, still "9", keeps returning no message.

Names outside the six still reach the final return of String.Empty, so WPF gets no error for them, as now. That leniency carries one new hazard: a misspelt entry in ReportFields would match no case, return an empty string and count as valid. The array therefore has to use exactly the names in the case labels. IsValid also repeats a little string comparison on each read, which is negligible for six short names.

Outside the class nothing has to move. The support form view model branches on SupportData.IsValid and the reporting interface accepts the whole object, and both keep the same members with the same types. Change notification for IsValid is probably raised by the setters of these fields; since the flag depends on the same six values as before, those notifications should need no adjustment. Inside the class, the comments that describe IsValid as trimming the description itself, or the empty string as coming only at the end of the indexer, have to be reworded.

A test should start from a fully filled form, expect IsValid to be true and all six names to give an empty string, then blank one field at a time and expect its exact message together with a false IsValid. That loop also catches a misspelt or forgotten entry in the array, because the flag would stay true. I would add the whitespace-only description, an unknown name that returns an empty string, and a null description with no date, which must return false and not throw.

@@ -4,12 +4,13 @@
  * through IDataErrorInfo. The setters for the folder and email counts and for the three connection
  * statuses also raise a change for the computed IsDataLoaded flag. The issue-report setters do the
  * same for IsValid, so bound controls re-read those flags whenever an input changes. The indexer
- * reports a message for each empty required field, mirroring the six checks IsValid combines, and
+ * reports a message for each empty required field, IsValid is true when none of them has one, and
  * ToString flattens everything, including RegistryData, into a framed text block.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -253,8 +254,8 @@
         }
 
         /// <summary>
-        /// Description feeds both IsValid and the indexer, and each of them calls Trim on it, so
-        /// the value is expected to be non-null.
+        /// Description is trimmed by the indexer, which IsValid also goes through, so the value is
+        /// expected to be non-null.
         /// </summary>
         public string Description
         {
@@ -297,6 +298,16 @@
                 NotifyPropertyChanged("IsValid");
             }
         }
+
+        /// <summary>
+        /// The fields IsValid asks the indexer about, in the order they are checked. Each name must
+        /// match a case in the indexer, because an unknown name counts as having no error.
+        /// </summary>
+        private static readonly string[] ReportFields =
+        {
+            "IssueDate", "IssueHour", "IssueMinute",
+            "Description", "IsIssueReproducible", "IssueOccurency"
+        };
 
         /// <summary>
         /// All six report fields must be filled for this to be true. Description is checked after
@@ -306,12 +317,7 @@
         public bool IsValid {
             get
             {
-                return IssueDate != null
-                    && !string.IsNullOrEmpty(IssueHour)
-                    && !string.IsNullOrEmpty(IssueMinute)
-                    && !string.IsNullOrEmpty(Description.Trim())
-                    && !string.IsNullOrEmpty(IsIssueReproducible)                    
-                    && !string.IsNullOrEmpty(IssueOccurency);
+                return ReportFields.All(field => string.IsNullOrEmpty(this[field]));
             }
         }
 
@@ -335,8 +341,8 @@
 
 
         /// <summary>
-        /// Starting as an empty string rather than null lets IsValid and the indexer call
-        /// Description.Trim() before the user has typed anything.
+        /// Starting as an empty string rather than null lets the indexer, and IsValid through it,
+        /// call Description.Trim() before the user has typed anything.
         /// </summary>
         private string _Description = string.Empty;
 
@@ -418,9 +424,17 @@
         public string Error { get; }
 
         /// <summary>
+        /// Returns the message when the value is null or empty, and an empty string otherwise.
+        /// </summary>
+        private static string RequireText(string value, string message)
+        {
+            return string.IsNullOrEmpty(value) ? message : String.Empty;
+        }
+
+        /// <summary>
         /// IDataErrorInfo indexer that WPF queries with a bound property name. A non-empty return
-        /// marks that field invalid and supplies the message to show. The empty string returned at
-        /// the end means no error.
+        /// marks that field invalid and supplies the message to show. An empty string means no
+        /// error, and IsValid relies on that for every name in ReportFields.
         /// </summary>
         public string this[string columnName]
         {
@@ -431,58 +445,28 @@
                 switch (columnName)
                 {
                     case "IssueDate":
-                        if (this.IssueDate == null)
-                        {
-                            return "Please enter a valid date.";
-                        }                       
-
-                        break;
+                        return this.IssueDate == null ? "Please enter a valid date." : String.Empty;
 
                     case "IssueHour":
                         // IssueHour and IssueMinute return the same time message, so either part
                         // being empty flags the time as invalid.
-                        if (string.IsNullOrEmpty(this.IssueHour))
-                        {
-                            return "Please enter a valid time.";
-                        }                       
-
-                        break;
+                        return RequireText(this.IssueHour, "Please enter a valid time.");
 
                     case "IssueMinute":
-                        if (string.IsNullOrEmpty(this.IssueMinute))
-                        {
-                            return "Please enter a valid time.";
-                        }
-
-                        break;
+                        return RequireText(this.IssueMinute, "Please enter a valid time.");
+
                     case "Description":
-                        // Trimming first means a whitespace-only description is rejected, the same
-                        // way IsValid treats it.
-                        if (string.IsNullOrEmpty(this.Description.Trim()))
-                        {
-                            return "Please enter a description.";
-                        }
-
-                        break;                   
+                        // Trimming first means a whitespace-only description is rejected.
+                        return RequireText(this.Description.Trim(), "Please enter a description.");
 
                     case "IsIssueReproducible":
-                        if (string.IsNullOrEmpty(this.IsIssueReproducible))
-                        {
-                            return "Please select an option.";
-                        }
-
-                        break;                    
+                        return RequireText(this.IsIssueReproducible, "Please select an option.");
 
                     case "IssueOccurency":
-                        if (string.IsNullOrEmpty(this.IssueOccurency))
-                        {
-                            return "Please select an option.";
-                        }
-                        break;
+                        return RequireText(this.IssueOccurency, "Please select an option.");
                 }
 
-                // Reached for valid values and for unknown column names, and treated by WPF as no
-                // error.
+                // Reached only for unknown column names, and treated by WPF as no error.
                 return String.Empty;
             }
         }
